The test helpers write rows to the rtmsdata and rtms_live_view tables for units they invent, and nothing ever takes them out again. Forget only clears the status map, so every run leaves more dead units in the developer's database, some of them marked enabled.

Forgetting a unit should also remove its rows from both tables. Rows of units that a failing test never got to forget should be gone when the test run ends normally. If the database cannot be reached at that last moment, say so on standard error and do not crash the run. Existing tests should need no changes.

Forget takes the unit and then each of its detectors out of the status map, and that is all it does. Rows and LiveState, however, write to MariaDB under the unit's ExternalId: one into rtmsdata, the other into rtms_live_view with enabled set to 1. Neither has a counterpart that deletes, so the database keeps everything the tests ever put there. The ids differ from unit to unit, so old rows should not collide with new ones, but they pile up, and whatever reads the live view probably has to walk past all the dead units.

The natural place for the removal is Forget, because tests already call it when they are done with a unit. The tests that tick the measurement task and the one that sets three live states both end up there, so they gain the cleanup without a changed line. A separate cleanup method would leave each test to remember a second call, which is the same gap again. The rows go after the status map entries, so a failing delete still leaves the map clean.

Forget alone is not enough, though. The tests call it as an ordinary statement, so an assertion that throws earlier probably skips it. I therefore keep a set of ExternalIds whose rows have not been removed, and hook ProcessExit where the factory is joined to delete what is still in that set. Emptying both tables at the start of a run would be shorter, but it would also wipe rows a developer put there for other purposes, and the set limits the deletion to ids this process wrote.

An id enters the set right after the connection opens and before the first insert. That order matters in two ways. If MariaDB is not running, Open throws first, the set stays empty, and the exit handler does not try a connection that is bound to fail. If an insert fails halfway through several rows, the id is already recorded and the rows that did get in are still removed. Calling Rows with no rows records the id too, which only costs a delete that matches nothing.

Take a unit for which a test writes five rows of (10, 80, 10) on lane 1 and then calls Forget. Today the asset leaves the status map and five rows stay in rtmsdata for good. With the new behaviour the id is in the set, Forget deletes from both tables where id matches, the five rows go, and the id leaves the set. The delete on rtms_live_view simply matches nothing for this unit.

Take three units given live states 0, 1 and 2, with an assertion failing before they are forgotten. Today three enabled rows stay in rtms_live_view after the run. Now the three ids are still in the set when the process exits, and the handler deletes their rows. A unit that never had rows written is not in the set, so Forget opens no connection for it and behaves as it does now.

The exit handler needs its own care about errors. An exception that escapes ProcessExit would bring down the test host and could hide the results, so a MySqlException there is caught and its message goes to standard error. In Forget I let the same exception through, because a test whose cleanup fails should show it. A process that is killed outright does not run the handler, so those rows still stay; I accept that, since covering it would mean storing ids outside the process.

Two things still have to be checked: that the rtms user may delete as well as insert, which is probably so for a test database, and that no test reads a unit's rows after forgetting it, which I do not expect. A test for this should write rows and a live state for one unit, call Forget, and count zero rows for its ExternalId in both tables, while a second unit that has not been forgotten keeps its own.

@@ -50,6 +50,9 @@
 
         public static readonly ConcurrentQueue<object> Sent = new ConcurrentQueue<object>();
 
+        /// <summary> ExternalIds of the units whose rows in the database are not removed yet. </summary>
+        private static readonly ConcurrentDictionary<string, bool> written = new ConcurrentDictionary<string, bool>();
+
         private static readonly Lazy<IDependencyFactory> joined = new Lazy<IDependencyFactory>(() =>
         {
             File.Delete("rtms-tests.db");
@@ -70,6 +73,9 @@
 
             server = OmniaServer.Server.Create(5391, null, out calls);
             server.StartAsync().Wait();
+
+            // A test that fails before its Forget leaves its rows; they go at the end of the run.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteLeftRows();
             return f;
         });
 
@@ -113,11 +119,40 @@
             return (unit, detectors);
         }
 
+        /// <summary> Takes the unit and its detectors out of the status map, and the unit's rows out of the database. </summary>
         public static void Forget((Asset Unit, Asset[] Detectors) unit)
         {
             var statusMap = Factory.Resolve<IStatusMap>();
             statusMap.Asset.Delete(unit.Unit);
             foreach (var detector in unit.Detectors) statusMap.Asset.Delete(detector);
+            if (written.ContainsKey(unit.Unit.ExternalId)) DeleteRows(unit.Unit.ExternalId);
+        }
+
+        /// <summary> Deletes what Rows and LiveState wrote for the unit with this ExternalId. </summary>
+        private static void DeleteRows(string externalId)
+        {
+            using var connection = new MySqlConnection(MySql);
+            connection.Open();
+            foreach (var table in new[] { "rtmsdata", "rtms_live_view" })
+            {
+                using var delete = new MySqlCommand("DELETE FROM " + table + " WHERE id = @id", connection);
+                delete.Parameters.AddWithValue("@id", externalId);
+                delete.ExecuteNonQuery();
+            }
+            written.TryRemove(externalId, out _);
+        }
+
+        /// <summary> Deletes the rows of the units never forgotten; an exception here would bring the test host down. </summary>
+        private static void DeleteLeftRows()
+        {
+            try
+            {
+                foreach (var externalId in written.Keys) DeleteRows(externalId);
+            }
+            catch (MySqlException ex)
+            {
+                Console.Error.WriteLine("Rows of the tests are left in the database: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -128,6 +163,7 @@
         {
             using var connection = new MySqlConnection(MySql);
             connection.Open();
+            written[unit.ExternalId] = true;
             for (var i = 0; i < rows.Length; i++)
             {
                 using var insert = new MySqlCommand("INSERT INTO rtmsdata (id, date, msg, zone, volume, volume0, volume1, speed, occupancy) VALUES (@id, @date, @msg, @zone, @volume, @volume0, 1, @speed, @occupancy)", connection);
@@ -147,6 +183,7 @@
         {
             using var connection = new MySqlConnection(MySql);
             connection.Open();
+            written[unit.ExternalId] = true;
             using var insert = new MySqlCommand("INSERT INTO rtms_live_view (id, enabled, State, lastUpdate) VALUES (@id, 1, @state, NOW())", connection);
             insert.Parameters.AddWithValue("@id", unit.ExternalId);
             insert.Parameters.AddWithValue("@state", state);
